A group box only gets the right width when its parent panel is resized after the group has been built. In a panel that already has its final size, the box keeps the default GroupBox width until the user drags the window. Group boxes should fill the panel, less the existing margin and scroll bar allowance, from the moment they are added, and keep following it afterwards. If building a group fails partway, later resizes of the panel must not fail because of it. A panel narrower than the margins should give a width of zero, not a negative one.

The width of the box is assigned in one place only, the `Panel_SizeChanged` handler. `SetCtrl` attaches that handler and then relies on the parent panel raising `SizeChanged` at some later point. Nothing next to `panel.Controls.Add(frame)` sets a width, so whether the box looks right depends on a resize that may never come. The cause is that following the panel and taking its width in the first place are treated as the same thing.

Take a panel that is 500 pixels wide, has `AutoScroll` off, and is already at its final size when `SetCtrl` runs. Under the present lines no event fires, so the box keeps the width a new GroupBox starts with, which is 200 in Windows Forms. The comment promises 496. With the new lines the box is given 500 - 4 = 496 just before it is added. With `AutoScroll` on it gets 476 straight away instead of after the first resize.

There is a second weakness in the same subscription. It is the first thing `SetCtrl` does, ahead even of creating `body`, so at that point a fresh element most likely has no frame yet. The handler dereferences `frame` without any check. If something throws while the box is being built, and the caller survives it, the panel is left holding a handler on an element without a frame. Every later resize would then raise a NullReferenceException far from the real mistake. A resize during the build would hit the same problem.

I could put a null check in the handler, but that would only hide the second problem and leave the first one alone. Moving the subscription to where the frame is finished removes the bad state altogether, and it is also the natural spot for the initial width. I also considered calling `Panel_SizeChanged(panel, EventArgs.Empty)` by hand. It would work, but faking an event to reuse its arithmetic reads poorly, so the calculation goes into a small private method, `FitFrame`, which both paths call. The numbers 4 and 20 then still exist only once.

The order around the add matters. I size the frame first, then attach the handler, then call `panel.Controls.Add(frame)`. If adding the box makes the panel itself change size, the handler is already listening and `frame` is set, so the box follows that change too. Attaching after the add would lose it. Setting the width beforehand also means the panel lays the box out at its proper width from the start.

Nested groups need a thought, because the panel an inner group receives may be another group's inner panel that has not been docked yet. In that case the initial width comes from a provisional size, which is harmless: once the inner panel gets its real size it raises `SizeChanged`, and the handler corrects the nested box as it does today. Sizing early therefore costs at most one extra assignment there.

The initial call can also meet a panel that is still very small. A 10 pixel panel with `AutoScroll` on gives 10 - 4 - 20 = -14 under the present formula, which is not a meaningful width. `FitFrame` limits the result to zero, and any panel wider than its allowances gets exactly the value it gets now. One visible consequence is that a group without `Newline` now fills its row from the first layout, where before it could briefly sit beside a neighbour at its default width. That is the same arrangement a resize already produces. One limit remains: switching `AutoScroll` after the group is added, without a resize, still leaves the width as it was.

Tests should build a group in a 500 pixel panel and expect 496 without any resize, then 476 with `AutoScroll` on. Resizing to 300 afterwards should give 296 and 276. Another case should make the build throw, then resize the panel and expect no exception. The designer creates these elements through the constructor, which stays as it is, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Groups child inputs inside a GroupBox that holds its own FlowPanel. SetCtrl replaces the base
  * layout entirely, so Title becomes the box caption instead of a separate label. Label.*
  * attributes set the colours and width that the children's labels read from the inner panel. The
- * box then follows the width of the parent panel.
+ * box takes the width of the parent panel when it is added, and then follows it whenever the
+ * panel is resized.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,6 @@
 
         public override void SetCtrl(FlowPanel panel, NotifyNavigator source)
         {
-
-            // Keeps the frame as wide as the parent, less a margin: a 500-pixel panel gives 496,
-            // or 476 when AutoScroll is on.
-            panel.SizeChanged += Panel_SizeChanged;
 
             if (body == null)
             {
@@ -91,6 +88,15 @@
             {
                 frame.Text = Title;
             }
+
+            // A panel that already has its final size raises no SizeChanged, so the frame gets its
+            // first width here. The handler is attached only now that the frame is complete: an
+            // exception while the group is being built must not leave the panel calling into an
+            // element without a frame. It is attached before Controls.Add, so that a resize caused
+            // by adding the frame is followed as well.
+            FitFrame(panel);
+            panel.SizeChanged += Panel_SizeChanged;
+
             panel.Controls.Add(frame);
             if (Newline)
             {
@@ -104,8 +110,20 @@
 
         private void Panel_SizeChanged(object sender, EventArgs e)
         {
-            var panel = (FlowPanel)sender;
-            frame.Width = panel.Width - 4 - (panel.AutoScroll ? 20 : 0);
+            FitFrame((FlowPanel)sender);
+        }
+
+        // Keeps the frame as wide as the parent, less a margin: a 500-pixel panel gives 496,
+        // or 476 when AutoScroll is on. A panel narrower than that margin gives 0.
+        private void FitFrame(FlowPanel panel)
+        {
+            int available = panel.Width - 4;
+            if (panel.AutoScroll)
+            {
+                // Room for the vertical scroll bar.
+                available -= 20;
+            }
+            frame.Width = Math.Max(available, 0);
         }
     }
 }
